The main-window tests mostly check one side of each behaviour. The start test shows Print disabled with no list, but nothing shows it becomes usable once a list is loaded. The window-placement test covers only a rectangle stored past the bottom-right corner. New Project is checked for clearing the list but not for resetting the title or the menu. The unsaved-changes prompt is checked for its return value but not for keeping the changes. The suite should pin down both sides of each behaviour, so a regression on the unchecked side cannot slip through.

These tests drive frmListPrinter through the Program fixture, and each test checks only part of the behaviour it names. StartOpensTheMainWindow asserts that menPrint is disabled and says so in a comment: "Print is disabled while no list is loaded". Nothing in the suite loads a list and then looks at menPrint. If the menu refresh broke so that Print stayed disabled for good, every test would still pass. I want a test that loads a one-row file through FN.Load, calls FN.SetMenu as NewProjectClearsListAndProject already does, and asserts that menPrint is enabled. It should also assert that App.Generator.Count is no longer 0. Otherwise "enabled" could just as well mean "enabled for no reason".

The start test can also say more about the empty state it opens in. A fresh window with the "[Unbenannt]" title should have nothing to save and an empty list box. So I check that FN.Modified is false and that FN.ListTextBox.Text is "". Both values are already read or written elsewhere in the file the same way, so I call nothing new.

Project save and reload is checked through its effects. The title becomes "ListPrinter [a.lpp]", OutputType is Printer, and Spaces = 3 shows up as three blanks between "Name" and "Wert". That last check is indirect. If the list generator got its spacing from somewhere else and the stored value were lost, the rendering could still match by accident. I add a direct Assert.Equal(3, App.ListProject.Spaces). I also assert that the reloaded InputFileNames contains the path that was saved. The test already passes that collection straight to FN.Load, so it is an enumerable of file names, and Assert.Contains works on it. A project that has just been opened should also count as unmodified. Otherwise closing right after opening would ask to save. So I assert that FN.Modified is false after the reload.

Window placement has one case: a rectangle 100 pixels past the primary screen's bottom-right corner ends up at 0,0 with its 400 by 300 size kept. That test alone would also pass if the form ignored AppRect's position every time and always opened at 0,0. So I add the ordinary case as well. A rectangle at screen.X + 100, screen.Y + 100, sized 400 by 300, lies wholly on any real primary screen, and the form is expected to open with exactly those bounds. I reuse the pattern from the existing test: set SaveAppRect and AppRect first, then create a new frmListPrinter, then Show it. The comment there explains that the form reads the stored rectangle only when it is built.

The off-screen rule should hold on both sides of the screen, not just past the bottom-right corner. A window last closed on a monitor to the left and above, which is later unplugged, gives a rectangle with negative coordinates. I add a mirror test with the rectangle at screen.X - screen.Width - 100, screen.Y - screen.Height - 100. I expect the same result as the existing case, new Rectangle(0, 0, 400, 300). The existing test already treats 0,0 as where a window beyond the screen lands, and the new one uses the same literal.

Here are the values I expect on a 1920 by 1080 primary screen at the origin. Today's single case stores (2020, 1180, 400, 300) and expects (0, 0, 400, 300). The on-screen case stores (100, 100, 400, 300) and expects those same bounds. The top-left case stores (-2020, -1180, 400, 300) and expects (0, 0, 400, 300). A form that always moved to 0,0 fails the second case. A form that clamped only the right and bottom edges fails the third.

I considered turning the existing window test into a Theory over several offsets. The rectangles depend on the screen size measured at run time, so the InlineData would carry signs or multipliers rather than real coordinates. That reads worse than three small Facts that each state their rectangle. The Facts also leave the existing test untouched, which matters because I must not weaken any check already there.

NewProjectClearsListAndProject checks ListProject, the generator count, the column widths and the list text. It says nothing about the title or the menu, which New Project should also reset. After the click, the title should read "ListPrinter [Unbenannt]" again. Print should be disabled, since there is no longer a list. FN.Modified should be false. The last point follows from the test itself: it calls FN.Load and then clicks New Project with no Program.Answer around the click. The click therefore raises no prompt, so the loaded list did not count as a change, and New Project should probably leave the flag clear. Before the click I also assert that Print is enabled, so the "disabled afterwards" check actually shows a change.

A separate New Project case matters more. A project opened from a.lpp sets the title to "[a.lpp]". If New Project cleared App.ListProject but kept the file name, the next save could overwrite a.lpp without asking. I add a test that saves and reopens a project, loads its input files, confirms the "[a.lpp]" title, clicks New Project, and expects the "[Unbenannt]" title and a null ListProject. It builds the ProjectItem the same way the save test does, but leaves out Spaces because the value does not matter here.

UnsavedChangesAskFirst checks only the return value of FN.SaveFirst. Its comment says "Cancel at the prompt keeps the changes", but nothing checks that the changes are kept. If Cancel returned false and also cleared FN.Modified, a second close would lose the work without asking. I add Assert.True(FN.Modified) after the Cancel answer. I add the same check after the Yes-then-Cancel path, because cancelling the second dialog also leaves nothing saved. I leave the No path's effect on FN.Modified unchecked. Whether "dropping" the changes also clears the flag probably depends on the caller, and I don't want to pin down a guess.

All new code uses members that the file already calls in the same way: Program, program.Write, program.Folder, FN.Load, FN.SetMenu, FN.SaveLpp, FN.LoadLpp, FN.Modified, FN.ListTextBox, App.Generator, App.MainForm and its menu fields, the settings, and Screen. Assert.NotEqual and Assert.Contains come from xUnit, which is already imported. No using directive needs to be added.

The opening comment lists what the class drives, so I update it to mention Print being enabled once a list is loaded and a stored window on the screen or on either side of it. The comment about Program setting the language to "de" still holds, and every new expected text is one of the German strings already in the file.

One edge case needs care. The on-screen rectangle assumes the primary screen is bigger than 500 by 400, which any real display is. The top-left case could in theory land on a secondary monitor placed above and to the left. The existing bottom-right test has the same exposure, so the new case adds no assumption the suite does not already make.

@@ -1,8 +1,8 @@
 /*
- * Drives the main form frmListPrinter: its title and menus at start, saving and reopening a
- * project file, placing a window stored off the screen, clearing with New Project, and the prompt
- * shown before unsaved changes are dropped. Program sets the language to "de", so the expected
- * texts are German.
+ * Drives the main form frmListPrinter: its title and menus at start, enabling Print once a list
+ * is loaded, saving and reopening a project file, placing a window stored on the screen or off it
+ * on either side, clearing with New Project, and the prompt shown before unsaved changes are
+ * dropped. Program sets the language to "de", so the expected texts are German.
  */
 using System.Drawing;
 using System.IO;
@@ -27,6 +27,23 @@
                 Assert.Contains("ListPrinter", help.DropDownItems[2].Text);
                 // Print is disabled while no list is loaded.
                 Assert.False(App.MainForm.menPrint.Enabled);
+                // A fresh start has nothing to save and an empty list.
+                Assert.False(FN.Modified);
+                Assert.Equal("", FN.ListTextBox.Text);
+            }
+        }
+
+        [Fact]
+        public void PrintIsEnabledOnceAListIsLoaded()
+        {
+            using (Program program = new Program(window: true))
+            {
+                FN.Load(new[] { program.Write("a.txt", "a\tb") });
+                FN.SetMenu();
+
+                // The counterpart of the start state: with a list loaded, Print can be used.
+                Assert.NotEqual(0, App.Generator.Count);
+                Assert.True(App.MainForm.menPrint.Enabled);
             }
         }
 
@@ -53,6 +70,10 @@
                 // The title shows the project file's name in brackets.
                 Assert.Equal("ListPrinter [a.lpp]", App.MainForm.Text);
                 Assert.Equal(OutputType.Printer, App.ListProject.OutputType);
+                Assert.Equal(3, App.ListProject.Spaces);
+                Assert.Contains(input, App.ListProject.InputFileNames);
+                // A project that has just been opened has nothing unsaved.
+                Assert.False(FN.Modified);
                 Assert.Equal(new[] { "Name   Wert", "----   ----", "x         1", "" }, FN.ListTextBox.Lines);
             }
         }
@@ -78,20 +99,84 @@
         }
 
         [Fact]
+        public void WindowLastClosedOnTheScreenKeepsItsPlace()
+        {
+            using (new Program())
+            {
+                Rectangle screen = Screen.PrimaryScreen.Bounds;
+                ListPrinter.Properties.Settings.Default.SaveAppRect = true;
+                // A rectangle that lies wholly on the primary screen is used as stored, so the
+                // move to 0,0 above happens only for windows off the screen.
+                Rectangle stored = new Rectangle(screen.X + 100, screen.Y + 100, 400, 300);
+                ListPrinter.Properties.Settings.Default.AppRect = stored;
+
+                App.MainForm = new frmListPrinter();
+                App.MainForm.Show();
+
+                Assert.Equal(stored, App.MainForm.Bounds);
+            }
+        }
+
+        [Fact]
+        public void WindowLastClosedBeforeTheScreenOpensOnIt()
+        {
+            using (new Program())
+            {
+                Rectangle screen = Screen.PrimaryScreen.Bounds;
+                ListPrinter.Properties.Settings.Default.SaveAppRect = true;
+                // The mirror case: the stored rectangle lies above and to the left of the
+                // primary screen, as after closing on a monitor that is no longer attached.
+                ListPrinter.Properties.Settings.Default.AppRect = new Rectangle(screen.X - screen.Width - 100, screen.Y - screen.Height - 100, 400, 300);
+
+                App.MainForm = new frmListPrinter();
+                App.MainForm.Show();
+
+                Assert.Equal(new Rectangle(0, 0, 400, 300), App.MainForm.Bounds);
+            }
+        }
+
+        [Fact]
         public void NewProjectClearsListAndProject()
         {
             using (Program program = new Program(window: true))
             {
                 FN.Load(new[] { program.Write("a.txt", "a\tb") });
                 FN.SetMenu();
+                Assert.True(App.MainForm.menPrint.Enabled);
 
                 App.MainForm.menNewProject.PerformClick();
 
                 Assert.Null(App.ListProject);
+                // Title, menu and modified state are back to how the window starts.
+                Assert.Equal("ListPrinter [Unbenannt]", App.MainForm.Text);
+                Assert.False(App.MainForm.menPrint.Enabled);
+                Assert.False(FN.Modified);
                 Assert.Equal(0, App.Generator.Count);
                 // The column widths are cleared too, so a later file starts from its own widths.
                 Assert.Empty(App.Generator.ColumnWidths);
                 Assert.Equal("", FN.ListTextBox.Text);
+            }
+        }
+
+        [Fact]
+        public void NewProjectForgetsTheOpenedProjectFile()
+        {
+            using (Program program = new Program(window: true))
+            {
+                string input = program.Write("a.txt", "a\tb");
+                App.ListProject = new ProjectItem { InputFileName = input, OutputType = OutputType.Printer };
+                string lpp = Path.Combine(program.Folder, "a.lpp");
+                FN.SaveLpp(lpp);
+                Assert.True(FN.LoadLpp(lpp));
+                FN.Load(App.ListProject.InputFileNames);
+                FN.SetMenu();
+                Assert.Equal("ListPrinter [a.lpp]", App.MainForm.Text);
+
+                App.MainForm.menNewProject.PerformClick();
+
+                // The title no longer names a.lpp, so a later save cannot silently overwrite it.
+                Assert.Equal("ListPrinter [Unbenannt]", App.MainForm.Text);
+                Assert.Null(App.ListProject);
             }
         }
 
@@ -107,9 +192,12 @@
                 // Cancel at the prompt keeps the changes and gives false.
                 Program.Answer(DialogResult.Cancel, () => result = FN.SaveFirst());
                 Assert.False(result);
+                Assert.True(FN.Modified);
                 // Yes is followed by one more dialog, and cancelling that one also gives false.
                 Program.Answer(DialogResult.Yes, () => result = FN.SaveFirst(), DialogResult.Cancel);
                 Assert.False(result);
+                // Nothing was saved, so the changes are still pending.
+                Assert.True(FN.Modified);
                 // No drops the changes and gives true.
                 Program.Answer(DialogResult.No, () => result = FN.SaveFirst());
                 Assert.True(result);
